The project document collection answers only one question by name: the string indexer hands back the first document with that name, or null. Anything else a caller needs, such as whether a name is taken, where the document sits, removing it by name, or seeing every document that shares a name, means repeating the same linear scan by hand. Nor is there any way to pick a free name before adding a new document. The collection should support these name-based operations directly, with the matching the existing name indexer uses, so callers stop reimplementing it.

The collection is a thin wrapper over a CmList of ProjectDocument. Almost every member forwards straight to that list: Add, Insert, Clear, Contains, CopyTo, Count, IsReadOnly, Remove, IndexOf and the enumerators. The only member with logic of its own is the string indexer. It runs a LINQ query over the list, skips null entries, compares d.Name == name and takes FirstOrDefault. That makes documents addressable by name, but only through one narrow door.

Names are clearly the natural key for project documents. Yet the only name-aware operation is "give me the first match or null". A caller who wants to know whether a name exists has to call the indexer and compare with null. That works, but a caller who wants the position of a named document has to fetch it and then call IndexOf on the result. Removing by name works the same way, one lookup followed by Remove. Worse, the indexer silently hides duplicates. If two documents share a name, nothing short of enumerating the whole collection reveals the second one. And nothing helps a caller choose a name that does not collide before adding a document, which is the usual reason to ask whether a name is taken at all.

I want one place that defines what "a document named X" means, and all name-based operations built on it. The matching rule is already set by the indexer. Null entries are skipped, and the comparison is the string == operator, which is ordinal and case-sensitive. I keep that rule exactly. If the new operations compared differently, the indexer and the new methods could disagree about whether a name exists.

The core is an index-returning scan, IndexOfName. It walks the list with a for loop over _list.Count and _list[i], both already used in this file. It returns the first index whose non-null document has the given name, or -1, which matches the convention IndexOf documents. The string indexer is then rewritten on top of it: compute the index and return null when it is negative, otherwise _list[index]. The result is identical to the current LINQ query, the first matching non-null document or null. Because the rule now lives in one method, the indexer and the new members cannot drift apart.

Naming matters here because of overload resolution. Contains(ProjectDocument) and Remove(ProjectDocument) implement ICollection<ProjectDocument>. A Contains(string) or Remove(string) overload would make a call with a bare null literal ambiguous and break code that compiles today. So the new members get distinct names: ContainsName, RemoveByName, IndexOfName, FindAllByName and GetUniqueName. Callers must call them by those names, but no existing call site changes meaning.

ContainsName is simply IndexOfName(name) >= 0. RemoveByName finds the first matching index and returns false when there is none. Otherwise it calls _list.Remove(_list[index]), so removal still goes through the wrapped list and whatever parenting or notification that list does. I considered whether Remove(item) could take out a different slot than the one found, if the same reference appeared twice. It cannot pick an earlier slot. Any earlier occurrence of that reference would carry the same name and would itself have been the first match. So the document removed is exactly the one the name indexer would have returned.

FindAllByName answers the duplicate question. It reuses the indexer's original query shape, from d in _list where d != null && d.Name == name, and calls ToArray. The result is an array in collection order, and an empty array rather than null when nothing matches. I return an array rather than a live view. Callers will often remove or rename what they find, and a snapshot avoids changing a sequence while it is being enumerated.

GetUniqueName is the last piece. If the base name is free, it comes back unchanged. Otherwise the method tries the base name followed by an underscore and 1, 2, 3 and so on, and returns the first candidate that ContainsName reports as free. The loop terminates. There are only Count documents, so at most Count names are occupied, and among Count + 1 candidates one must be free. I put that bound in a comment next to the open-ended for loop so nobody adds a spurious iteration cap. The suffix is formatted with string.Format and CultureInfo.InvariantCulture, so the digits never depend on the current culture. That needs a using for System.Globalization, and it is the only new import. A null base name has no sensible suffixed form, so that case throws ArgumentNullException. System is already imported.

The method only proposes a name and reserves nothing. A caller that proposes a name and adds a document in separate steps is no worse off than today. Making Add reject or rename duplicates would change the behaviour of existing code, which this task does not ask for. Add and Insert stay plain forwards.

Take an example collection holding "Station", "Notes" and another "Station", in that order. Today this["Station"] returns the document at index 0, this["notes"] returns null, and the second "Station" cannot be reached by name. With the new members, this["Station"] still returns index 0. IndexOfName("Station") is 0 and IndexOfName("notes") is -1, because the match stays case-sensitive. FindAllByName("Station") yields both documents, index 0 first. GetUniqueName("Station") yields "Station_1". If a document named "Station_1" is then added, the next call yields "Station_2". GetUniqueName("Report") yields "Report" unchanged.

Null handling follows the indexer as well. IndexOfName(null) matches the first non-null document whose Name is null, since null == null is true for strings. That is what this[null] does today, and it does so unchanged. Null entries in the list are never matched and never dereferenced. An empty collection gives -1, false, an empty array, and the base name itself from GetUniqueName.

The constructor comment about wrapping rather than copying stays true, and so do the comments on Add and Count. The indexer's old comment described the LINQ scan. I replace it with one that still says the first match wins and points to FindAllByName for the rest. I also extend the class summary to mention the name-based lookups, so the type's documentation reflects what it now offers.

Tests should pin down several things. The string indexer returns the same document as before for first-match, missing-name and null-entry cases. IndexOfName agrees with the indexer and is case-sensitive. RemoveByName removes only the first of two same-named documents, returns false for an absent name, and leaves Count unchanged in that case. FindAllByName preserves order and returns an empty array for no match. GetUniqueName returns the base name when free, skips over taken suffixes, and throws for null. One more test should confirm that Contains(null) and Remove(null) still compile and resolve to the ICollection members.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 using RobotStudio.API.Core;
 
 namespace DRAVEVIO.Robotics.RobotStudio
 {
-    /// <summary>Representation of a collection of project documents.</summary>
+    /// <summary>Representation of a collection of project documents, with lookups by
+    /// document name as well as by index.</summary>
     public class ProjectDocumentCollection : ICollection<ProjectDocument>
     {
         /// <summary>Constructor that need a <see cref="CmList">list</see> of 
@@ -51,10 +53,19 @@
         {
             get
             {
-                // A linear scan that returns the first match when several documents share a name;
-                // null entries are skipped so the name comparison cannot throw.
-                return (from d in _list where d != null && d.Name == name select d).FirstOrDefault();
-            }
+                // Returns the first match when several documents share a name; use
+                // FindAllByName to get every one of them.
+                int index = IndexOfName(name);
+                return index < 0 ? null : _list[index];
+            }
+        }
+
+        /// <summary>Gets every project document that has the given name.</summary>
+        /// <param name="name">The document name.</param>
+        /// <returns>The matching documents in collection order, or an empty array if none found.</returns>
+        public ProjectDocument[] FindAllByName(string name)
+        {
+            return (from d in _list where d != null && d.Name == name select d).ToArray();
         }
 
         /// <summary>Add a project document to the collection.</summary>
@@ -89,6 +100,14 @@
             return _list.Contains(item);
         }
 
+        /// <summary>Checks if a project document with the given name resides in the collection.</summary>
+        /// <param name="name">The document name.</param>
+        /// <returns>True if a document with that name resides in the collection.</returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         /// <summary>Copies all items in the collection to an array.</summary>
         /// <param name="array">The array to copy the items to.</param>
         /// <param name="arrayIndex">The start index in the array to copy to.</param>
@@ -118,6 +137,18 @@
             return _list.Remove(item);
         }
 
+        /// <summary>Removes the first project document with the given name.</summary>
+        /// <param name="name">The document name.</param>
+        /// <returns>True if a document was removed otherwise false.</returns>
+        public bool RemoveByName(string name)
+        {
+            // Only the first document with the name is removed, the same one the name indexer returns.
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+            return _list.Remove(_list[index]);
+        }
+
         /// <summary>Lookup the index of a project document in the collection.</summary>
         /// <param name="item">The project document.</param>
         /// <returns>The index of the project document or -1 if item not in collection.</returns>
@@ -125,6 +156,22 @@
         {
             // Returns -1 when the item is not in the collection.
             return _list.IndexOf(item);
+        }
+
+        /// <summary>Lookup the index of the first project document with the given name.</summary>
+        /// <param name="name">The document name.</param>
+        /// <returns>The index of the document or -1 if no document has that name.</returns>
+        public int IndexOfName(string name)
+        {
+            // Names are compared ordinally and case-sensitively; null entries are skipped so the
+            // name comparison cannot throw.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ProjectDocument d = _list[i];
+                if (d != null && d.Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Method to get this collection as an enumerator.</summary>
@@ -142,6 +189,25 @@
         {
             return _list.GetEnumerator();
         }
+        /// <summary>Gets a document name that no document in the collection uses yet.</summary>
+        /// <param name="baseName">The wanted name.</param>
+        /// <returns>The wanted name if it is free, otherwise the wanted name followed by an
+        /// underscore and the lowest number that makes it free.</returns>
+        public string GetUniqueName(string baseName)
+        {
+            if (baseName == null)
+                throw new ArgumentNullException("baseName");
+            if (!ContainsName(baseName))
+                return baseName;
+            // At most Count names can be taken, so a free suffix is found within Count + 1 tries.
+            for (int n = 1; ; n++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, n);
+                if (!ContainsName(candidate))
+                    return candidate;
+            }
+        }
+
         private CmList<ProjectDocument> _list;
     }
 }
